Hovering over, selecting or changing the touchability of a card whose face is hidden makes the face appear. The selection and touchability setters write a full colour, alpha included, so a card shown face down, or hidden with SetCardAlpha(false), pops back to alpha 1. There is a second fault: a selected card that becomes untouchable and then touchable again comes back white, and its highlight is lost. Selection and touchability should change only the tint. Visibility should stay what the alpha methods set, and the tint should always match both flags.

The face of this card is four NGUI sprites. Their appearance is driven from two directions that should not interfere. The alpha methods (SetFirstCardAlpha, SetBottomAlpha, SetCardAlpha, the Refresh*State methods and the two alpha tweens) decide whether the face is visible by writing each sprite's alpha. SetCardCanTouch and SetSpriteColor decide the tint, and they do it by assigning the sprite's color property. In NGUI that colour carries an alpha channel too, so every tint assignment also overwrites visibility.

Take a concrete case. After SetCardAlpha(false) the four face sprites have alpha 0. If the pointer then enters and leaves the card, MouserEnter and MouserLeave each flip IsSelected. The setter calls SetSpriteColor, and on the way back to unselected it assigns Color.white, which is (1, 1, 1, 1). The face is now fully opaque on a card that was supposed to be hidden. IsCanTouch = false does the same through SetCardCanTouch: new Color(0.6f, 0.6f, 0.6f) has alpha 1, so a hidden face comes back grey. The same holds for a face turned down with SetBottomAlpha(false) or SetFirstCardAlpha. Those calls hide the face and show the back. SetFirstCardAlpha gives the back the background's depth, so the face sprites probably sit above it and cover it once their alpha jumps back. The pick logic checks IsCanTouch and sets IsSelected on cards, so this is an ordinary path, not an exotic one.

The second fault is in how the two tint rules relate. SetSpriteColor returns early while mIsCanTouch is false, so the grey survives a selection change. That part is right. The flag mbIsSelected is still stored, though. When the card becomes touchable again, SetCardCanTouch(true) simply writes white and ignores mbIsSelected. A card that was selected, disabled and re-enabled shows as unselected while IsSelected still reads true. The tint depends on both flags, but each setter only looks at one of them.

I want one rule for the tint. Untouchable gives grey whatever the selection. Touchable and selected gives BiJiGlobal.LightBlue. Touchable and unselected gives white. I also want one way to apply that tint: it changes the rgb of each face sprite and leaves its alpha exactly where it was. A small private GetFaceTint(canTouch, selected) states the rule once. ApplyFaceTint writes it to the hand, center, number and background sprites through a per-sprite helper. That helper copies the sprite's current alpha into the tint before assigning color. Color is a struct, so the parameter copy is the only thing modified.

The code itself offers an alternative: set rgb and then put the alpha back from a remembered "shown" flag. The class already keeps mShowState, but only the Refresh*State methods write it. SetCardAlpha, SetBottomAlpha, SetFirstCardAlpha and the tweens never touch it, so it does not describe visibility reliably. Reading the sprite's own alpha at the moment of tinting is always correct, whichever method last set it. It also behaves well during PlayerMingPaiAlphaAnimation. DOTween's ToAlpha probably reads the getter each update and changes only the alpha channel, so a tint applied mid-fade keeps the fade's current alpha. The fade then carries on to 1 instead of jumping there.

Another option is to set only .r, .g and .b through separate assignments. UISprite has no per-channel setters, and each color assignment invalidates the widget. One assignment per sprite, with the alpha copied in, is the cheapest correct form.

SetCardCanTouch keeps its structure. It looks up the BoxCollider and returns before touching any colour if there is none, as its comment promises. It then sets component.enabled = State and applies GetFaceTint(State, mbIsSelected). It still uses the State parameter rather than mIsCanTouch, so a direct call behaves as before with respect to the collider and grey. The only colour difference is the one the task asks for: re-enabling a selected card restores the light blue.

SetSpriteColor keeps its early return for untouchable cards, which preserves the grey. It then applies GetFaceTint(true, state), still honouring its own parameter. The grey constant moves into a static readonly field, mDisabledTint, so the value 0.6 is written in one place rather than inline in the method.

There is one behavioural nuance to note. Before, the selected tint also copied BiJiGlobal.LightBlue's alpha onto the sprites. Now the sprites keep their alpha. If LightBlue was defined with an alpha below 1 as a deliberate translucent highlight, that look would change. A selection colour is far more likely to be opaque, and a selection should never decide visibility, so this is the intended outcome. LightBlue is still only checked against the existing assignment to a Color, which compiles the same way as a return value.

Null handling stays as it was. The old tint code dereferenced all four face sprites without checks, and the new helper does the same. A card missing a face sprite throws at the same point it threw before. No caller starts silently skipping work.

Here are the before and after values. A hidden face (alpha 0) that goes through MouserEnter then MouserLeave today ends with every face sprite at (1, 1, 1, 1). With the change it ends at (1, 1, 1, 0). A hidden card set IsCanTouch = false today becomes (0.6, 0.6, 0.6, 1), and will become (0.6, 0.6, 0.6, 0). A visible, selected card set IsCanTouch = false and then true today ends white. It will end with LightBlue's rgb and alpha 1, the alpha it already had.

The setters themselves need no change. IsSelected still calls SetSpriteColor and IsCanTouch still calls SetCardCanTouch. Their summaries are now wrong, though: they need to say that only the tint changes and that the selection reappears once the card is touchable. The same goes for the comments on SetCardCanTouch, SetSpriteColor and the enter/leave pair. The alpha methods, the render methods and the tweens are left alone. Of the colour they already write alpha only, which is exactly the half of the contract they own.

A test should pin down several things. After SetCardAlpha(false), flipping IsSelected both ways and toggling IsCanTouch must leave all four face alphas at 0 while their rgb follows the rule. After SetBottomAlpha(true), a selected card's sprites must carry LightBlue's rgb and alpha 1. A selected card that is disabled and re-enabled must show LightBlue again. Without a BoxCollider, IsCanTouch must still leave colours untouched. SetSpriteColor must still do nothing while the card is untouchable.

@@ -43,6 +43,10 @@
 		private bool mIsCanTouch = true;
 		private bool canuseNow = true;
 		/// <summary>
+		/// Tint of the face sprites while the card cannot be touched.
+		/// </summary>
+		private static readonly Color mDisabledTint = new Color(0.6f, 0.6f, 0.6f);
+		/// <summary>
 		/// Also enables or disables the card's BoxCollider, if it has one, so setting this false
 		/// stops the card from taking touches.
 		/// </summary>
@@ -114,8 +118,10 @@
 			}
 		}
 		/// <summary>
-		/// Writing this recolors the face through SetSpriteColor, which leaves colors alone while
-		/// the card is not touchable.
+		/// Writing this retints the face through SetSpriteColor, which leaves colors alone while
+		/// the card is not touchable. Only the tint changes; each face sprite keeps its alpha, so
+		/// hovering or selecting a card whose face is hidden does not reveal it. The selection is
+		/// remembered while the card is untouchable and shows again once it can be touched.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -146,8 +152,8 @@
 			}
 		}
 		/// <summary>
-		/// Writing this toggles the collider and tints the face grey or white through
-		/// SetCardCanTouch.
+		/// Writing this toggles the collider and tints the face grey, light blue or white through
+		/// SetCardCanTouch, keeping each face sprite's alpha.
 		/// </summary>
 		public bool IsCanTouch
 		{
@@ -330,7 +336,9 @@
 		}
 		/// <summary>
 		/// Without a BoxCollider the method returns before changing any color. Otherwise an
-		/// untouchable card is tinted grey (0.6, 0.6, 0.6) and a touchable one white.
+		/// untouchable card is tinted grey (0.6, 0.6, 0.6), a touchable selected one
+		/// BiJiGlobal.LightBlue and a touchable unselected one white. Only the tint is written;
+		/// every face sprite keeps the alpha it had.
 		/// </summary>
 		public void SetCardCanTouch(bool State)
 		{
@@ -339,16 +347,8 @@
 			{
 				return;
 			}
-			Color white = Color.white;
-			if (!State)
-			{
-                white = new Color(0.6f, 0.6f, 0.6f);
-			}
 			component.enabled = State;
-            this.mHandZMSprite.color = white;
-            this.mCenterSprite.color = white;
-			this.mNumSprite.color = white;
-			this.mBGSprite.color = white;
+			this.ApplyFaceTint(this.GetFaceTint(State, this.mbIsSelected));
 		}
 		/// <summary>
 		/// Applies the looked-up sprite names to each assigned face sprite, records their depths
@@ -456,7 +456,7 @@
 		}
 		/// <summary>
 		/// Enter and leave both flip IsSelected, so an enter followed by a leave restores the
-		/// earlier selection.
+		/// earlier selection. Neither changes whether the face is shown, only its tint.
 		/// </summary>
 		public void MouserEnter()
 		{
@@ -473,6 +473,9 @@
 		/// <summary>
 		/// Returns early on untouchable cards so the grey tint from SetCardCanTouch is kept;
 		/// otherwise a selected card turns BiJiGlobal.LightBlue and an unselected one white.
+		/// Only the tint is written: a face hidden by SetCardAlpha, SetBottomAlpha,
+		/// SetFirstCardAlpha or RefreshButtomState stays hidden, and a running alpha tween
+		/// keeps its current value.
 		/// </summary>
 		public void SetSpriteColor(bool state)
 		{
@@ -480,15 +483,39 @@
 			{
 				return;
 			}
-			Color white = Color.white;
-			if (state)
-			{
-                white = BiJiGlobal.LightBlue;
-			}
-            this.mHandZMSprite.color = white;
-            this.mCenterSprite.color = white;
-			this.mNumSprite.color = white;
-			this.mBGSprite.color = white;
+			this.ApplyFaceTint(this.GetFaceTint(true, state));
+		}
+		/// <summary>
+		/// Tint for the face: grey when the card cannot be touched, whatever the selection,
+		/// then BiJiGlobal.LightBlue when selected and white otherwise.
+		/// </summary>
+		private Color GetFaceTint(bool canTouch, bool selected)
+		{
+			if (!canTouch)
+			{
+				return mDisabledTint;
+			}
+			if (selected)
+			{
+				return BiJiGlobal.LightBlue;
+			}
+			return Color.white;
+		}
+		/// <summary>
+		/// Gives the four face sprites the rgb of tint while each keeps its own alpha, so the
+		/// tint never decides whether the face is visible.
+		/// </summary>
+		private void ApplyFaceTint(Color tint)
+		{
+			this.ApplySpriteTint(this.mHandZMSprite, tint);
+			this.ApplySpriteTint(this.mCenterSprite, tint);
+			this.ApplySpriteTint(this.mNumSprite, tint);
+			this.ApplySpriteTint(this.mBGSprite, tint);
+		}
+		private void ApplySpriteTint(UISprite sprite, Color tint)
+		{
+			tint.a = sprite.alpha;
+			sprite.color = tint;
 		}
 		public void SetSpritePos(bool state)
 		{
